Filling in modal values runs for every block of an NC program, yet it does work that cannot affect the result. When a key is both tracked and merged and the current block lacks it, the whole object is copied from the previous block. Every entry of that copy is then checked again for gaps it cannot have. Objects that already carry the carry marker also get it rewritten at each block. Please cut this wasted per-block work so long programs process faster. The resulting JSON must stay exactly the same, including markers, nulls and entry order.

Build runs once per block, so anything it does needlessly is multiplied by the length of the program. It works in two passes over the current and previous JSON objects. The first goes through TrackedKeys and deep-clones the previous object wherever the current block has nothing under the key. The second goes through MergeKeys and, where both blocks hold an object, copies over the sub-entries the current one lacks.

The waste comes from the order of those passes. When a key sits in both lists and the current block lacks it, the first pass installs a complete clone. The second pass then finds an object under that key in both blocks and walks the previous one entry by entry. The present comment already admits that such a key "gains nothing more here", but the loop still runs. I expect merged keys to be tracked as well in ordinary use, because merging alone does nothing for a block that has no object to merge into.

A small example shows it. Say key K is in both lists, the previous block has K as {a:1, b:2}, and the current block has no K. Today the first pass stores {a:1, b:2} plus the marker. The second pass then visits a and b, asks StringTable for the marker name twice, looks both entries up in the clone, and writes nothing. With the passes swapped, merging finds no object under K and moves on, and the copy then produces the same {a:1, b:2} plus the marker. The entry walk is gone.

Swapping is safe because, for any one key, only one of the two passes has real work to do. If the current block holds an object under the key, the copy pass skips it whichever pass comes first, and the merge gives the same result. If it holds nothing, or an explicit null, merging first does nothing and the copy then fills the slot. If it holds a scalar or an array, neither pass touches it. Merging only writes inside nested objects, so the order of the block's own top-level keys does not move either.

Null entries need a closer look, since both passes treat null as missing. Suppose the previous object is {a:null, b:2} and it has just been cloned. Today the merge sees a as null in the clone and assigns null to it again, which changes nothing. Skipping that step loses nothing. When the current block has its own object, say {b:5}, it still receives a as an explicit null entry, because the condition and the assignment inside the merge keep their meaning.

I considered leaving the passes in place and remembering which keys had just been copied, so the merge could skip them. That needs a set or a list for each block, or a search through TrackedKeys for each merge key, and it puts bookkeeping on the very path I want to lighten. Reordering needs no extra state. It does make the order meaningful, so I say why next to the merge loop and in the remarks on MergeKeys, and I bring the description at the top of the file into line.

The second piece of waste is the marker. Each copy is tagged by assigning a string, and that assignment wraps the string in a new JSON value node. When a modal object persists over many blocks without being restated, every copy after the first is a copy of a copy. DeepClone has therefore already duplicated the marker, and the assignment throws that node away for an identical one. Checking whether the clone already has the right marker text avoids the second node.

To follow that through, take a third block that also lacks K after the second one received it. Its predecessor now holds a, b and the marker. Today the clone brings all three across, the marker is replaced with an equal one, and the merge then walks three entries to no effect. With the new order the clone brings all three across, the marker matches, and nothing else happens. The stored object has the same entries in the same order in both cases.

The check has to be strict, because the present code overwrites whatever the previous object has under the marker name. If that entry is a number, a nested object, null or some other text, the copy must still end up with the carry text. So I only skip the write when the entry is a JSON value that reads as a string equal to the expected one. Anything else, including an absent entry, takes the assignment as it does today.

The merge loop also asks StringTable for the marker name once per previous entry. The name is a constant of this class in practice, so I keep it and the marker text in static readonly fields beside DuplicateExcludeKeysInLogic, which already holds StringTable values for the life of the type. If those strings could change while the program runs, that set would already be out of step, so this follows an assumption the class makes today.

I do not want to go further and precompute a plan from the two key lists. Both are mutable, and callers do use that: one dialect setup takes the Logic preset and then adds to its TrackedKeys, and the runner adds to MergeKeys for compatibility. A cached plan would have to notice such additions or silently ignore them. Reading the lists on each Build keeps those callers correct, and walking two short lists is not where the cost lies.

I also leave the GetCarried call where it is, ahead of both passes. It looks tempting to defer it until an excluded key turns out to be missing. But it probably reads the block's own JSON, and by then a copy or a merge may have written into that JSON and altered the answer. Calling it up front keeps the decision tied to the block as it arrived, and I note that in a comment so nobody moves it later for speed.

The deep clones stay. A JSON node can have only one parent, and sharing one between blocks would let a later change in one block leak into another, so an independent copy per block is part of the contract. The gain here is therefore bounded: it removes the redundant walk, the repeated name calls and the extra marker node, but the cost of cloning large objects remains. I have no measurements, so I make no claim about how much time this saves.

Tests should pin the results rather than the speed. The cases worth having are a key in both lists that the current block lacks, a chain of three blocks so that a copy of a copy is covered, and a previous {a:1, b:2} against a current {a:5}, giving {a:5, b:2} with no marker. I would add an explicit null on either side, a wrong value under the marker name that must be replaced, and a carried block with an excluded key that must stay missing. Comparing serialized text would also catch a shift in entry order.

@@ -1,9 +1,9 @@
 /*
  * Fills gaps in the current block's JSON from the block just before it, so modal values persist
- * from block to block. Build first copies whole object values for tracked keys the current block
- * lacks, tagging each copy with a marker field. It then fills in missing sub-entries of merge keys
- * present in both blocks. Settings come from an XML element in the constructor, are written back
- * by MakeXmlSource, and three static presets offer ready-made key lists.
+ * from block to block. Build first fills in missing sub-entries of merge keys present in both
+ * blocks. It then copies whole object values for tracked keys the current block lacks, tagging
+ * each copy with a marker field. Settings come from an XML element in the constructor, are
+ * written back by MakeXmlSource, and three static presets offer ready-made key lists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +45,10 @@
     /// 현재 구문과 이전 구문 모두에 등록된 항목에 대해,
     /// 이전 구문의 하위 값 중 현재 구문에 없는 것을 병합합니다.
     /// </summary>
+    /// <remarks>
+    /// A key listed both here and in <see cref="TrackedKeys"/> is merged when the block already
+    /// holds an object for it and copied whole when it holds nothing; one block never needs both.
+    /// </remarks>
     public List<string> MergeKeys { get; set; } = [];
 
     public ModalCarrySyntax(){}
@@ -102,6 +106,11 @@
 
     public string Name => XName;
 
+    // Field name and text of the marker on carried copies, resolved once because Build runs for
+    // every block.
+    private static readonly string CarryMarkerKey = StringTable.GetString493();
+    private static readonly string CarryMarkerText = StringTable.CachedString3016();
+
     // 이미 전달된 블록에서는 보강하지 않는 키
     private static readonly HashSet<string> DuplicateExcludeKeysInLogic = new() {
         StringTable.GetString644(),
@@ -112,6 +121,42 @@
     #endregion
 
     /// <summary>
+    /// Gives the current block's object each entry of the previous block's object that it lacks.
+    /// </summary>
+    private static void FillMissingEntries(JsonObject currentObj, JsonObject prevObj) {
+        foreach (var item in prevObj) {
+            // Skipping the marker keeps the current block's own object from being tagged as
+            // carried.
+            if (item.Key == CarryMarkerKey) continue;
+            // For example, previous {a:1, b:2} and current {a:5} give current {a:5, b:2}; an entry
+            // explicitly null in the current object is also replaced.
+            if (currentObj[item.Key] == null) {
+                currentObj[item.Key] = item.Value?.DeepClone();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns an independent copy of the previous block's object, tagged with the carry marker.
+    /// </summary>
+    private static JsonObject CloneAsCarried(JsonObject prevObj) {
+        // A deep clone is needed because a JSON node can belong to only one parent, and sharing it
+        // would also let edits leak between blocks.
+        var clone = (JsonObject)prevObj.DeepClone();
+        // A copy of a copy already has the marker, so it is not written again. Any other value
+        // under this field is overwritten.
+        if (!HasCarryMarker(clone)) {
+            clone[CarryMarkerKey] = CarryMarkerText;
+        }
+        return clone;
+    }
+
+    private static bool HasCarryMarker(JsonObject obj) =>
+        obj[CarryMarkerKey] is JsonValue value
+        && value.TryGetValue(out string? text)
+        && text == CarryMarkerText;
+
+    /// <summary>
     /// The first block has no predecessor and is left unchanged; later blocks depend on their
     /// predecessor having been processed already.
     /// </summary>
@@ -120,47 +165,30 @@
         var previousJsonObj = node.Previous?.Value.JsonObject;
         if (previousJsonObj == null) return;
 
+        // Read before anything is written, so the answer describes the block as it arrived.
         bool isCarried = node.Value.GetCarried();
 
-        // 1. 트래킹 키 복사 (Modal Carry)
-        foreach (var key in TrackedKeys) {
-            // A key that is absent or explicitly JSON null counts as missing.
-            if (currentJsonObj[key] == null) {
-                // 이미 전달된 블록이고 제외 리스트에 있는 키라면 보강 건너뜀
-                if (isCarried && DuplicateExcludeKeysInLogic.Contains(key)) continue;
-
-                // Only object values are carried; a scalar or array under a tracked key is not
-                // copied.
-                var prevNode = previousJsonObj[key] as JsonObject;
-                if (prevNode != null) {
-                    // A deep clone is needed because a JSON node can belong to only one parent,
-                    // and sharing it would also let edits leak between blocks.
-                    var clone = (JsonObject)prevNode.DeepClone();
-                    // The marker overwrites any value the previous object already had under this
-                    // field.
-                    clone[StringTable.GetString493()] = StringTable.CachedString3016();
-                    currentJsonObj[key] = clone;
-                }
+        // 1. 딕셔너리 병합 (Merge Carry)
+        // Runs before the copy step: a fresh copy already holds every previous entry, so merging
+        // into it would only look each entry up again for nothing.
+        foreach (var key in MergeKeys) {
+            if (currentJsonObj[key] is JsonObject currentObj
+                && previousJsonObj[key] is JsonObject prevObj) {
+                FillMissingEntries(currentObj, prevObj);
             }
         }
 
-        // 2. 딕셔너리 병합 (Merge Carry)
-        foreach (var key in MergeKeys) {
-            // Runs after the copy step, so a key in both lists that was just copied gains nothing
-            // more here.
-            if (currentJsonObj[key] is JsonObject currentObj) {
-                if (previousJsonObj[key] is JsonObject prevObj) {
-                    foreach (var item in prevObj) {
-                        // Skipping the marker keeps the current block's own object from being
-                        // tagged as carried.
-                        if (item.Key == StringTable.GetString493()) continue;
-                        // For example, previous {a:1, b:2} and current {a:5} give current {a:5,
-                        // b:2}; an entry explicitly null in the current object is also replaced.
-                        if (currentObj[item.Key] == null) {
-                            currentObj[item.Key] = item.Value?.DeepClone();
-                        }
-                    }
-                }
+        // 2. 트래킹 키 복사 (Modal Carry)
+        foreach (var key in TrackedKeys) {
+            // A key that is absent or explicitly JSON null counts as missing.
+            if (currentJsonObj[key] != null) continue;
+
+            // 이미 전달된 블록이고 제외 리스트에 있는 키라면 보강 건너뜀
+            if (isCarried && DuplicateExcludeKeysInLogic.Contains(key)) continue;
+
+            // Only object values are carried; a scalar or array under a tracked key is not copied.
+            if (previousJsonObj[key] is JsonObject prevObj) {
+                currentJsonObj[key] = CloneAsCarried(prevObj);
             }
         }
     }
